When the partial trace dialog opens, it works out the start and end of the range with its own copy of the splitter lookup code. A fix to one copy can miss the other, leaving the opening range inconsistent with a dragged one. Keep that logic in one place, with no visible change.

Window_Loaded holds two blocks, one per end of the range. Each checks PositionCallback, passes it a splitter offset and the summed width of the three columns, and, if a chunk comes back, writes the timestamp text and stores the Position. GridSplitter_DragCompleted and GridSplitter_DragCompleted_1 open with the same null check and do the same job for one end each after a drag. So the rule that turns column widths into a position is written twice per end, and any change to an offset or a label has to be made in both.

The drag handlers already are the per-end update, so I let Window_Loaded call them, start first and then end. The obstacle is their parameter: they take DragCompletedEventArgs, while loading supplies RoutedEventArgs. Passing null would work only as long as nobody reads the argument. Declaring the parameter as RoutedEventArgs is more honest, because DragCompletedEventArgs derives from it and C# lets a method with the base parameter type serve a DragCompletedEventHandler. The event hookup, probably in the XAML, should therefore keep working under the same names. Two separate update methods would also do, but they would add another layer around handlers that have nothing else to do.

Take column widths of 100, 200 and 100. Today loading calls PositionCallback with 100 and 400, then with 300 and 400. Afterwards the same two calls should arrive in the same order, through the handlers. With no callback set, both handlers fall through their null check, so loading still does nothing. What I still have to check is that the handler bodies match the loading blocks, including the null chunk case and the label texts. If either body read something specific to a drag, the wider parameter type would stop it compiling.

ProgressDialog sets the callback and reads FromPosition and ToPosition from the dialog, so a user who never touches a splitter depends entirely on the loading path. A test should pin that down: open the dialog with a recording callback, expect the two offset and total pairs above, and expect both positions to be filled without a drag. A second case should return null for one end and confirm that this end keeps its value while the other is set.

@@ -53,7 +53,7 @@
             this.Close();
         }
 
-        private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
+        private void GridSplitter_DragCompleted(object sender, RoutedEventArgs e)
         {
             if (this.PositionCallback != null)
             {
@@ -67,7 +67,7 @@
             }
         }
 
-        private void GridSplitter_DragCompleted_1(object sender, DragCompletedEventArgs e)
+        private void GridSplitter_DragCompleted_1(object sender, RoutedEventArgs e)
         {
             if (this.PositionCallback != null)
             {
@@ -85,28 +85,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.PositionCallback != null)
-            {
-                DataChunk chunk = this.PositionCallback(bleft.ActualWidth, bleft.ActualWidth + bcenter.ActualWidth + bright.ActualWidth);
-
-                if (chunk != null)
-                {
-                    fromTimestamp.Text = "From: " + chunk.TimeStamp.ToString();
-                    this.FromPosition = chunk.Position;
-                }
-            }
-
-            if (this.PositionCallback != null)
-            {
-                DataChunk chunk = this.PositionCallback(bleft.ActualWidth + bcenter.ActualWidth, bleft.ActualWidth + bcenter.ActualWidth + bright.ActualWidth);
-
-                if (chunk != null)
-                {
-                    toTimestamp.Text = "To: " + chunk.TimeStamp.ToString();
-                    this.ToPosition = chunk.Position;
-                }
-            }
-
+            // The opening range is what the splitters select at their initial places.
+            this.GridSplitter_DragCompleted(sender, e);
+            this.GridSplitter_DragCompleted_1(sender, e);
         }
     }
 }
